The rain-on-lens effect decides whether the keeper's eye is under shelter from one ray fired straight up. Any collider directly above the camera counts as a roof, however thin: a railing, a lamp arm or a cable overhead. Standing under one makes the lens dry off while rain is still falling all around, and `Sheltered` reports true in the open. Shelter should only be detected when something really covers the eye. Real roofs, porches and interiors must keep counting as shelter.

In `LateUpdate` the shelter test is a single `Physics.Raycast` from `camera.transform.position` along `Vector3.up`. It has a 65f range, the -5 layer mask and triggers ignored. If anything is hit, `Sheltered` becomes true. The wetness target then drops to 0 and `Wetness` moves toward it at 0.55 per second. The cause of the bug is that the ray has no width. Whether the eye is "beneath shelter" is decided by one infinitely thin line. Any collider that happens to sit on that line is treated as a ceiling. The outdoor set will have beams, rails and probably lamp fittings, so this is easy to trigger by walking under one.

One obvious alternative is to keep the origin and cast from a few points offset sideways around the eye. I reject that. Indoors, right next to an outside wall, an offset origin can land inside the wall or outside the building. A ray from there goes straight up into open sky, and the player reads as exposed while standing in a room. Spherecasting has a related problem: it ignores colliders that overlap the start sphere, and it still treats a wide-enough beam as a roof. So I keep every ray starting at the eye and tilt the extra rays instead. I use straight up plus four directions tilted about 12° from vertical, one toward each of ±x and ±z. Each is built as (±0.21, 1, 0) or (0, 1, ±0.21) and normalized in a static readonly array, so the per-frame cost has no allocation. The eye counts as sheltered only if every probe is blocked. The loop returns false at the first open direction, so standing in the open costs the same single cast as today.

Two cases show the difference. Take a thin cable running along x, 3 m above the eye. Today the straight-up ray hits it, `Sheltered` is true and a fully wet lens starts drying at 0.55 per second under open rain. With the new probes, the ±z rays have drifted about 3 × 0.21 ≈ 0.63 m sideways by the cable's height. They pass it, so `Sheltered` is false and wetness keeps tracking `Environment.RainAmount` at 0.30 per second. Now take a porch slab 1 m above the eye and extending 2 m each way. Every tilted ray has drifted only about 0.21 m by the slab's height. All five hit, so `Sheltered` is true and the lens dries exactly as it does now.

There are edge cases. Near the lip of an overhang, with the eye within about 0.21 m × height of the edge, one tilted ray escapes and the eye counts as exposed. That matches rain that rarely falls perfectly vertically, so I accept it. Along a tilted ray the 65 m range reaches slightly less height, roughly 63.6 m, which does not matter for any plausible roof. Indoors, a tilted ray could leave through an opening high in a nearby wall. Window glass probably carries colliders, but open gaps would read as exposure. That still has to be checked against the interiors. The layer mask and trigger handling stay exactly as they are for every probe.

Callers notice one change: `Sheltered` now means covered on all probed directions, not merely something directly overhead. I update its summary to say so. The tutorial-day branch, the fade rates and the `pass.enabled` threshold are untouched. The "one conservative raycast" comment in `LateUpdate` becomes false, so I rewrite it to describe the probe set while keeping the no-GC note.

The probe loop goes into its own small static method placed before `OnDestroy`. `LateUpdate` then reads as a plain assignment, and the probe set and its reasoning sit together next to the field declarations.

A test alongside the existing world tests, which already find the `RainLens` in the scene, should pin down three cases: open sky is not sheltered, a wide slab above the eye is sheltered, and a thin bar directly overhead is not. It should also check that `Wetness` keeps rising under that bar while rain is set.

@@ -14,12 +14,25 @@
         public CinematicEnvironment Environment;
         /// <summary>0..1 visible droplet activity, zero indoors and between storms.</summary>
         public float Wetness { get; private set; }
-        /// <summary>True while the current eye position is beneath shelter.</summary>
+        /// <summary>True while the current eye position is beneath shelter, i.e. covered straight up
+        /// and on every slightly tilted probe around vertical, not just under a thin beam.</summary>
         public bool Sheltered { get; private set; }
 
         Material material;
         CustomPassVolume volume;
         FullScreenCustomPass pass;
+
+        // Straight up plus four directions tilted about 12° from vertical, all cast from the eye.
+        // The eye only counts as sheltered when every one of them is blocked, so a rail, cable or
+        // lamp arm overhead does not dry the lens while rain still falls around it.
+        static readonly Vector3[] ShelterProbes =
+        {
+            Vector3.up,
+            new Vector3(0.21f, 1f, 0f).normalized,
+            new Vector3(-0.21f, 1f, 0f).normalized,
+            new Vector3(0f, 1f, 0.21f).normalized,
+            new Vector3(0f, 1f, -0.21f).normalized,
+        };
 
         void Awake()
         {
@@ -42,8 +55,9 @@
             // Runs at order 210, after buoyancy and the fill lights; a null Environment, Session
             // or Player throws here.
             var camera = Environment.Session.Player.View;
-            // One conservative raycast; no per-droplet casting and no GC.
-            Sheltered = Physics.Raycast(camera.transform.position, Vector3.up, 65f, -5, QueryTriggerInteraction.Ignore);
+            // A handful of raycasts from the eye, stopping at the first open direction;
+            // no per-droplet casting and no GC.
+            Sheltered = IsSheltered(camera.transform.position);
             float target = Sheltered ? 0 : Environment.RainAmount;
             Wetness = Environment.Session.IsTutorialDay
                 ? 0
@@ -54,6 +68,16 @@
             pass.enabled = Wetness > 0.001f;
         }
 
+        static bool IsSheltered(Vector3 eye)
+        {
+            for (int i = 0; i < ShelterProbes.Length; i++)
+            {
+                if (!Physics.Raycast(eye, ShelterProbes[i], 65f, -5, QueryTriggerInteraction.Ignore))
+                    return false;
+            }
+            return true;
+        }
+
         void OnDestroy()
         {
             if (material) Destroy(material);
